The breathing effect is locked to one rhythm and one range. A cycle always lasts 57 ticks of 100 ms, which is 5.7 seconds. The lights always fade to brightness 0 and back up to 0xfe. Anyone who wants a slower, calmer breath, or a breath that never goes fully dark, has no way to get it. The effect should accept a breathing period and the dim and bright levels when it is created. The timing of both fades should follow from that period. Code that creates the effect with only the client must keep getting exactly today's behaviour.

Today the effect is driven by `timerhook_100ms`, which increments `m_counter` and wraps it to 0 once it reaches 57. Every timing decision is a literal number. Each point falls into one of two groups: where a fade starts, or where it ends and the next start is armed.

- The dim command is sent when the counter is in [0, 15). Its transition is `(19-m_counter)*100` ms, and it ends at 19.
- The brighten command is sent in [28, 43). Its transition is `(47-m_counter)*100` ms, and it ends at 47.
- The armed state `m_sleeping` is set again in [19, 28) and in [47, 57).
- The brightness values are hard-coded as 0x0 and 0xfe.

`SetFrame` maps a frame to a counter with `frame * 30 / 100`, which also assumes the 57-tick cycle.

Because the numbers are scattered and depend on each other, the period cannot be changed by touching one of them. Changing 57 alone would leave the brighten start at 28 and the fade end at 47, so the two halves of the breath would become unequal. That is why the speed and the levels cannot be tuned today. Both are the first things someone would want to adjust for this effect.

The literals turn out to be simple ratios of the cycle length.

- 28 is 57/2 in integer math.
- 19 is 57/3.
- 47 is 28+19.
- 15 is 19*4/5, which is 15.2 truncated.

So I can keep one value, the cycle length in ticks, and derive the rest from it. I will store `m_halfCycle`, `m_fadeTicks` and `m_startWindow` as fields, all computed once in the constructor. With 57 these formulas give 28, 19 and 15, so the default geometry is identical to today's.

I considered exposing each point as its own parameter. That would let a caller build broken combinations, such as a start window longer than the fade or a brighten end past the cycle. Deriving everything from the period keeps the invariants by construction:

- C/2 + C/3 never exceeds C, so the second fade ends inside the cycle.
- F*4/5 is always below F, so a start window closes before its sleep window opens.
- C/2 is never below C/3, so the window [F, H) is never inverted.

Here C is the cycle, H is the half and F is the fade length.

The period is given in milliseconds because the tick is 100 ms and the transitions are already written as milliseconds. It is divided by 100 to get ticks. The smallest usable period is 600 ms, or 6 ticks. At that size the half is 3, the fade is 2 and the window is 1, so every phase still has at least one tick. Below that the window becomes 0 and no command would ever be sent. A period under 600 ms is therefore rejected with an `ArgumentOutOfRangeException` instead of silently producing a dead effect.

The one-argument constructor is what the program calls today, as `new EffectBreathing(m_hueClient)`. It will chain to the new constructor with 5700 ms, 0x0 and 0xfe, so that call compiles unchanged and yields the 57/28/19/15 geometry. The new constructor keeps the initial `m_counter = 1` and `m_sleeping = false` exactly as before. The first cycle therefore still starts in the awake state and waits for the brighten window.

The dim and bright levels become `m_minBrightness` and `m_maxBrightness`, stored as `byte` like the literals they replace. `LightCommand.Brightness` already accepts the 0x0 and 0xfe values assigned today, so assigning a byte field is the same kind of assignment. I will not require min to be below max. Swapping them simply makes the effect start from the bright side, which is harmless.

In `timerhook_100ms`, each literal is replaced by its derived field:

- The wrap compares against `m_cycleLength`.
- The sleep windows become [m_fadeTicks, m_halfCycle) and [m_halfCycle + m_fadeTicks, m_cycleLength).
- The dim window becomes [0, m_startWindow), with a transition of `(m_fadeTicks - m_counter)*100`.
- The brighten window becomes [m_halfCycle, m_halfCycle + m_startWindow), with a transition of `(m_halfCycle + m_fadeTicks - m_counter)*100`.

The early returns, the `GC.Collect` calls and the order of checks stay as they are.

`SetFrame` needs to scale with the cycle as well. Otherwise frame 100 would always land on counter 30, which in a long cycle falls at a very different phase. I will use `frame * 30 * m_cycleLength / (100 * 57)`. For the default cycle this is `frame * 1710 / 5700`, and since 1710/5700 reduces exactly to 30/100, integer division gives the same result as today for every non-negative frame. Frame 50 still gives 15 and frame 100 still gives 30. The existing behaviour of a counter at or past the cycle wrapping to 0 on the next tick is kept, now measured against `m_cycleLength`.

Example with the default constructor: armed after 47, the counter goes from 56 to 0. That is inside [0, 15), so brightness 0 is sent over (19-0)*100 = 1900 ms, the same as the current lines. At 19 the effect re-arms. At 28 brightness 0xfe goes out over (28+19-28)*100 = 1900 ms. It re-arms at 47.

Example with a period of 8000 ms and levels 0x20 and 0xc0: the cycle is 80 ticks, the half is 40, the fade is 26 and the window is 26*4/5 = 20. At counter 0, brightness 0x20 is sent over 2600 ms, and the effect re-arms at 26. At 40, brightness 0xc0 is sent over 2600 ms, and it re-arms at 66. The counter wraps at 80. A frame jump of 100 now lands on 100*30*80/5700 = 42, which is in the brighten window, so the next tick at 43 sends 0xc0 over (66-43)*100 = 2300 ms.

The header comment and the inline trace comments currently state 57, 28, 19, 47 and 15 as facts. I will reword them so that those numbers are described as the defaults and the derived names carry the meaning. This keeps the traces true for any configured period.

A test should cover three things. First, the one-argument constructor sends brightness 0 with a 1900 ms transition at counter 0 and 0xfe with 1900 ms at 28. Second, `SetFrame(50)` and `SetFrame(100)` still give 15 and 30 by default. Third, a period of 8000 ms produces the 80/40/26/20 schedule above. The 600 ms boundary should also be pinned: 600 is accepted with one-tick windows, and 599 throws.

@@ -1,8 +1,10 @@
 /*
- * Fades the lights down and up in a loop driven by a 100 ms tick, with a counter running 0 to 56
- * so one cycle spans 57 ticks. A dim command goes out at counter 0 and a brighten command at 28.
- * Each has a transition that ends at 19 or 47, after which the effect waits for the next start
- * point.
+ * Fades the lights down and up in a loop driven by a 100 ms tick. The cycle length comes from a
+ * period in milliseconds (5700 ms, so 57 ticks, by default) and the counter runs 0 to length-1.
+ * A dim command goes out at counter 0 and a brighten command at half the cycle (28 by default).
+ * Each has a transition that ends a third of the cycle later (19 or 47 by default), after which
+ * the effect waits for the next start point. The dim and bright levels are configurable as well
+ * (0x0 and 0xfe by default).
  */
 using System;
 using Q42.HueApi;
@@ -15,25 +17,48 @@
         int m_gcCounter = 0;
         int m_counter = 0;
 
+        // Cycle geometry in 100 ms ticks, derived from the period in the constructor.
+        int m_cycleLength;
+        int m_halfCycle;
+        int m_fadeTicks;
+        int m_startWindow;
+
+        byte m_minBrightness;
+        byte m_maxBrightness;
+
         bool m_sleeping = true;
-        public EffectBreathing(ILocalHueClient client) : base(client)
+        public EffectBreathing(ILocalHueClient client) : this(client, 5700, 0x0, 0xfe)
         {
-           
+        }
+        public EffectBreathing(ILocalHueClient client, int periodMs, byte minBrightness, byte maxBrightness) : base(client)
+        {
+            if (periodMs < 600)
+            {
+                throw new ArgumentOutOfRangeException("periodMs", "The breathing period must be at least 600 ms.");
+            }
+            m_cycleLength = periodMs / 100;
+            m_halfCycle = m_cycleLength / 2;
+            m_fadeTicks = m_cycleLength / 3;
+            // A start point is only honoured early in its window so a transition never gets too short.
+            m_startWindow = m_fadeTicks * 4 / 5;
+            m_minBrightness = minBrightness;
+            m_maxBrightness = maxBrightness;
+
             m_counter = 1;
             m_sleeping = false;
         }
         public override void SetFrame(int frame)
         {
-            // Integer math: frame 50 gives 15 and 100 gives 30; a result of 57 or more wraps to 0
-            // on the next tick.
-            m_counter = frame * 30 / 100;
+            // Integer math scaled to the cycle length: with the default 57-tick cycle frame 50 gives
+            // 15 and 100 gives 30; a result of m_cycleLength or more wraps to 0 on the next tick.
+            m_counter = frame * 30 * m_cycleLength / (100 * 57);
         }
         public override void timerhook_100ms() {
 
             m_gcCounter++;
 
             m_counter++;
-            if (m_counter >= 57)
+            if (m_counter >= m_cycleLength)
             {
 
                 m_counter =0;
@@ -46,18 +71,19 @@
             }
             
 
-            // Once a fade's end point (19 or 47) is passed, the next start point is armed.
+            // Once a fade's end point (m_fadeTicks or m_halfCycle + m_fadeTicks, 19 or 47 by
+            // default) is passed, the next start point is armed.
             if (m_sleeping == false)
             {
 
 
-                if (m_counter >= 19 && m_counter < 28)
+                if (m_counter >= m_fadeTicks && m_counter < m_halfCycle)
                 {
                     m_sleeping = true;
                     
                 }
               
-                else if (m_counter >= 47 && m_counter < 57)
+                else if (m_counter >= m_halfCycle + m_fadeTicks && m_counter < m_cycleLength)
                 {
                     m_sleeping = true;
                 }
@@ -65,15 +91,15 @@
             }
             else
             {
-                // Trace: armed since 47, the counter wraps from 56 to 0 and brightness 0 is sent
-                // over (19-0)*100 = 1900 ms; after a frame jump to 10 it would be 900 ms, still
-                // ending at 19.
-                if (m_counter>=0 && m_counter < 15 )
+                // Trace with the default cycle: armed since 47, the counter wraps from 56 to 0 and
+                // the dim level is sent over (19-0)*100 = 1900 ms; after a frame jump to 10 it would
+                // be 900 ms, still ending at m_fadeTicks (19).
+                if (m_counter>=0 && m_counter < m_startWindow )
                 {
                     LightCommand cmd = new LightCommand();
 
-                    cmd.Brightness = 0x0;
-                    cmd.TransitionTime = TimeSpan.FromMilliseconds((19-m_counter)* 100);
+                    cmd.Brightness = m_minBrightness;
+                    cmd.TransitionTime = TimeSpan.FromMilliseconds((m_fadeTicks-m_counter)* 100);
                     m_client.SendCommandAsync(cmd);
                     GC.Collect();
                     m_sleeping = false;
@@ -81,13 +107,14 @@
 
                 }
               
-                else if (m_counter >= 28 && m_counter < 43)
+                else if (m_counter >= m_halfCycle && m_counter < m_halfCycle + m_startWindow)
                 {
                     LightCommand cmd = new LightCommand();
 
-                    cmd.Brightness = 0xfe;
-                    // From 28 this gives (47-28)*100 = 1900 ms, ending at counter 47.
-                    cmd.TransitionTime = TimeSpan.FromMilliseconds((47-m_counter) * 100);
+                    cmd.Brightness = m_maxBrightness;
+                    // From m_halfCycle this gives m_fadeTicks*100 ms, ending at counter
+                    // m_halfCycle + m_fadeTicks; by default (47-28)*100 = 1900 ms, ending at 47.
+                    cmd.TransitionTime = TimeSpan.FromMilliseconds((m_halfCycle + m_fadeTicks - m_counter) * 100);
                     m_client.SendCommandAsync(cmd);
                     GC.Collect();
                     m_sleeping = false;
